The invoice matching tests repeat the same raw lookups again and again. Stock money is read with the same hand-built WM_MATSTOCK query seven times. Detail lines are read with CONCAT column lists where each '|' separator is typed by hand. Every undo rebuilds the same INVOICENO request inline. This makes the assertions long and hard to scan, and a slip in one copy of a query or separator is easy to miss. The checks should read as plain statements about price, money and undo order. Every assertion must stay exactly as strict as it is today.

Two kinds of database read and one undo request recur across the three matching tests. Each test checks stock money with Convert.ToDouble(Scalar("SELECT FM FROM WM_MATSTOCK WHERE MGUID='" + m + "'")), and that expression appears seven times. Several assertions read a detail line as one CONCAT string, for example CONCAT(FP1,'|',FM,'|',HASINVOICE,'|',INVOICENO). Each one types out the column list with its '|' separators and repeats the WM_IOBILLDETAIL WHERE GUID clause. Every undo, whether it is expected to succeed or fail, builds invoice.UndoBlend(Xml("<Data><INVOICENO>" + no + "</INVOICENO></Data>")) inline.

These lines carry the arithmetic the tests exist to prove, such as 10.5|105|1, 106, 110, 77 and 70. Today the numbers sit at the far end of long SQL strings. A misplaced quote or a missing separator in one copy would silently change what that one assertion compares.

I want three small private static helpers next to N, written in the same style as Blending, StockBill and OtherType. StockMoney(mguid) returns the stock FM as a double. Detail(guid, params string[] columns) joins the column names with ",'|'," inside CONCAT and returns the result through Convert.ToString. Undo(invoice, no) returns the OperateResult of UndoBlend, so callers can still wrap it in Ok or read .ERROR. Scalar and Xml are already called from the static helpers Receipt and OtherType, so the new helpers can use them the same way.

I considered a single generic query helper that takes a table and a key column. I rejected it because it would hide the meaning as badly as the raw SQL does. Helpers named after what they read make the assertions state what they check. I also leave some reads as they are. The redLine query in the red-wash test selects by BILLGUID rather than GUID, and it is already kept in a local. The lone RUBRICN1 read would need a one-argument CONCAT, which not every SQL dialect accepts. Both stay unchanged.

The generated text has to match the current queries exactly. Detail(line, "FP1", "FM", "HASINVOICE") builds "SELECT CONCAT(FP1,'|',FM,'|',HASINVOICE) FROM WM_IOBILLDETAIL WHERE GUID='" + line + "'", which is the same string the undo check uses now. Detail(rest, "N1", "FM") gives CONCAT(N1,'|',FM), as before. Undo(invoice, "") sends "<Data><INVOICENO></INVOICENO></Data>", which is exactly the request the empty-number check sends today. The expected "发票编号已不存在。" is therefore still what it compares against. Undo(invoice, "IV-INV2") sends the same request as the refused-undo check, so the "已被其他发票引用" message is still asserted against the same call.

There is one difference in types. Scalar probably returns object, and the present assertions compare a string against that object. Detail converts the result with Convert.ToString, so a missing row now produces an empty string rather than null. Every expected value here is non-empty, so a missing row still fails the assertion and no check becomes weaker. StockMoney keeps the Convert.ToDouble the tests already apply, so a missing stock row still reads as 0 and fails against 105, 106, 110, 77 or 70 just as it does now.

The rewrite covers all the places that use these patterns. In the full-match test these are the check after the blend and the undo block. In the partial-match test they are the 4|40 remainder and the 106 check, plus the run from the 110 check through the empty-number undo. In the red-wash test it is the block from 11|110|33 to 70. The surrounding comments remain true. The UndoBlend comment still describes what Undo calls, and the arithmetic comments still describe the values asserted. Names that other code might use are untouched, because all three helpers are new and private.

No new test case is needed, because the existing assertions already pin the behaviour. What matters is that each rewritten line compares the same value as before. Examples are 10|100|0|0 for the fully undone line, 0 remaining split lines, and 110 for ten units at 11 after IV-INV4 takes the 0.3 leftover. The foreach over IV-INV4, IV-INV3 and IV-INV2 keeps its newest-first order, and the undo-order rule it checks does not change.

@@ -91,8 +91,8 @@
             // reprices the line: FP1 becomes 105 / 10 = 10.5, FM 105 and HASINVOICE 1, and stock
             // money rises by the difference of 5, from 100 to 105.
             Ok(invoice.Blend(Xml(Blending("IV-INV1", line, 10, 105, 17.85, "122.85"))));
-            Assert.Equal("10.5|105|1|IV-INV1", Scalar("SELECT CONCAT(FP1,'|',FM,'|',HASINVOICE,'|',INVOICENO) FROM WM_IOBILLDETAIL WHERE GUID='" + line + "'"));
-            Assert.Equal(105.0, Convert.ToDouble(Scalar("SELECT FM FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
+            Assert.Equal("10.5|105|1|IV-INV1", Detail(line, "FP1", "FM", "HASINVOICE", "INVOICENO"));
+            Assert.Equal(105.0, StockMoney(m));
             // Find is given the lower-case fragment inv1 and still finds IV-INV1, and GetAll below
             // is given iv-inv1, so neither lookup is an exact, case-sensitive match on the invoice
             // number.
@@ -104,9 +104,9 @@
 
             // UndoBlend restores the receipt price and money, clears HASINVOICE, takes the 5 back
             // out of stock money and deletes the invoice row.
-            Ok(invoice.UndoBlend(Xml("<Data><INVOICENO>IV-INV1</INVOICENO></Data>")));
-            Assert.Equal("10|100|0", Scalar("SELECT CONCAT(FP1,'|',FM,'|',HASINVOICE) FROM WM_IOBILLDETAIL WHERE GUID='" + line + "'"));
-            Assert.Equal(100.0, Convert.ToDouble(Scalar("SELECT FM FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
+            Ok(Undo(invoice, "IV-INV1"));
+            Assert.Equal("10|100|0", Detail(line, "FP1", "FM", "HASINVOICE"));
+            Assert.Equal(100.0, StockMoney(m));
             Assert.Null(Scalar("SELECT GUID FROM WM_INVOICE WHERE BILLID='IV-INV1'"));
         }
 
@@ -125,10 +125,10 @@
             // line linked to it by BLENDDID keeps the 4 still open at the old price: 4 × 10 = 40.
             Assert.Equal("10", Convert.ToString(Scalar("SELECT RUBRICN1 FROM WM_IOBILLDETAIL WHERE GUID='" + line + "'")));
             string rest = Convert.ToString(Scalar("SELECT GUID FROM WM_IOBILLDETAIL WHERE BLENDDID='" + line + "' AND HASINVOICE=0"));
-            Assert.Equal("4|40", Scalar("SELECT CONCAT(N1,'|',FM) FROM WM_IOBILLDETAIL WHERE GUID='" + rest + "'"));
+            Assert.Equal("4|40", Detail(rest, "N1", "FM"));
             // Stock money is 100 - 100 + 66 + 40 = 106: the reversal, then the 6 at 11, then the 4
             // at 10.
-            Assert.Equal(106.0, Convert.ToDouble(Scalar("SELECT FM FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
+            Assert.Equal(106.0, StockMoney(m));
             // Even with the total left empty, GetAll reports the tax 11.22 (66 × 0.17) as TM.
             Assert.Equal("11.22", Ok(invoice.GetAll(Xml("<Data><INVOICENO>IV-INV2</INVOICENO></Data>"))).SelectSingleNode("/Data/MASTER/TM").InnerText);
             Assert.Equal("-6", Ok(invoice.RubricMats(Xml("<Data><MSID>IV</MSID></Data>"))).SelectSingleNode("//R[MGUID='" + m + "']/N").InnerText);
@@ -149,20 +149,20 @@
             Ok(invoice.Blend(Xml(Blending("IV-INV4", rest2, 0.3, 3.3, 0.56))));
             Assert.Equal("IV-INV4", Scalar("SELECT INVOICENO FROM WM_IOBILLDETAIL WHERE GUID='" + rest2 + "'"));
             // Stock money is now 66 + 40.7 + 3.3 = 110, which is all 10 units at 11.
-            Assert.Equal(110.0, Convert.ToDouble(Scalar("SELECT FM FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
+            Assert.Equal(110.0, StockMoney(m));
 
             // Undo must run newest first: IV-INV3 split a line that IV-INV2 created, so IV-INV2
             // cannot be undone while a later invoice still references its lines.
-            Assert.Equal("发票生成的相关明细已被其他发票引用，不能取消勾兑。", invoice.UndoBlend(Xml("<Data><INVOICENO>IV-INV2</INVOICENO></Data>")).ERROR);
+            Assert.Equal("发票生成的相关明细已被其他发票引用，不能取消勾兑。", Undo(invoice, "IV-INV2").ERROR);
             foreach (string no in new[] { "IV-INV4", "IV-INV3", "IV-INV2" })
-                Ok(invoice.UndoBlend(Xml("<Data><INVOICENO>" + no + "</INVOICENO></Data>")));
+                Ok(Undo(invoice, no));
             // After all three undos, the original line is back to 10 at 10 with no reversal, and
             // no split line linked to it remains.
-            Assert.Equal("10|100|0|0", Scalar("SELECT CONCAT(FP1,'|',FM,'|',HASINVOICE,'|',RUBRICN1) FROM WM_IOBILLDETAIL WHERE GUID='" + line + "'"));
+            Assert.Equal("10|100|0|0", Detail(line, "FP1", "FM", "HASINVOICE", "RUBRICN1"));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM WM_IOBILLDETAIL WHERE BLENDDID='" + line + "'")));
-            Assert.Equal(100.0, Convert.ToDouble(Scalar("SELECT FM FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
+            Assert.Equal(100.0, StockMoney(m));
             // An empty invoice number is reported the same way as a number that no longer exists.
-            Assert.Equal("发票编号已不存在。", invoice.UndoBlend(Xml("<Data><INVOICENO></INVOICENO></Data>")).ERROR);
+            Assert.Equal("发票编号已不存在。", Undo(invoice, "").ERROR);
         }
 
         [Fact]
@@ -182,16 +182,16 @@
             Ok(invoice.Blend(Xml(Blending("IV-INV5", line, 7, 77, 13.09))));
             // The line becomes 10 × 11 = 110 and its reversal money 3 × 11 = 33, so stock money is
             // 110 - 33 = 77.
-            Assert.Equal("11|110|33", Scalar("SELECT CONCAT(FP1,'|',FM,'|',RUBRICMONEY) FROM WM_IOBILLDETAIL WHERE GUID='" + line + "'"));
+            Assert.Equal("11|110|33", Detail(line, "FP1", "FM", "RUBRICMONEY"));
             Assert.Equal("11|33", Scalar(redLine));
-            Assert.Equal(77.0, Convert.ToDouble(Scalar("SELECT FM FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
-
-            Ok(invoice.UndoBlend(Xml("<Data><INVOICENO>IV-INV5</INVOICENO></Data>")));
+            Assert.Equal(77.0, StockMoney(m));
+
+            Ok(Undo(invoice, "IV-INV5"));
             // The undo puts the old price back on both lines: 100 on the receipt line, 30 on the
             // reversal and 70 in stock.
-            Assert.Equal("10|100|30", Scalar("SELECT CONCAT(FP1,'|',FM,'|',RUBRICMONEY) FROM WM_IOBILLDETAIL WHERE GUID='" + line + "'"));
+            Assert.Equal("10|100|30", Detail(line, "FP1", "FM", "RUBRICMONEY"));
             Assert.Equal("10|30", Scalar(redLine));
-            Assert.Equal(70.0, Convert.ToDouble(Scalar("SELECT FM FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
+            Assert.Equal(70.0, StockMoney(m));
         }
 
         /// <summary>An invoice of one receipt line; the total with tax may be left empty.</summary>
@@ -259,6 +259,24 @@
                 + "</PREFIX><DATEFORMAT>yyyyMMdd</DATEFORMAT><CONCAT>-</CONCAT><RUNNINGNOLEN>4</RUNNINGNOLEN></Data>")).GUID;
         }
 
+        /// <summary>The given columns of one bill detail line, joined by | in the order given.</summary>
+        private static string Detail(string guid, params string[] columns)
+        {
+            return Convert.ToString(Scalar("SELECT CONCAT(" + string.Join(",'|',", columns) + ") FROM WM_IOBILLDETAIL WHERE GUID='" + guid + "'"));
+        }
+
+        /// <summary>The stock money held for one material.</summary>
+        private static double StockMoney(string mguid)
+        {
+            return Convert.ToDouble(Scalar("SELECT FM FROM WM_MATSTOCK WHERE MGUID='" + mguid + "'"));
+        }
+
+        /// <summary>Undoes the matching recorded under the given invoice number.</summary>
+        private static OperateResult Undo(Invoice invoice, string no)
+        {
+            return invoice.UndoBlend(Xml("<Data><INVOICENO>" + no + "</INVOICENO></Data>"));
+        }
+
         private static string N(double value)
         {
             // The invariant culture keeps the decimal point a dot, so 10.5 is never written into
